The Play Games tests leave several gaps. The test for a missing unlock clears an entertainment item and a hologram together, so it never shows that any single missing item or hologram alone withholds both menu achievements. The rounding test checks only 120.7, so a whole-number time or one just below the next integer goes unchecked. Nothing covers the leaderboard while signed out, either opening it or submitting a score. These are the paths a player with a partial collection, or one who refuses sign-in, actually takes. The tests should pin each of them down.

The file drives the main menu through the Play Games flow. The first test starts with every entertainment unlock and every hologram set to 1 and expects both OnHolidays and BookWorm once the delay after sign-in has passed. The second test is named OneItemOrHologramMissingGivesNeitherAchievement. Its setup sets EntertainmentARBattleUnlock2 and holoUnlockedBaseSTR1 to 0 together. The comment on AllBought promises "neither when one is cleared", but no test clears exactly one key. If the achievement check ignored the holograms, or ignored the entertainment unlocks, this test could still pass. The name also claims more than the test shows.

I keep that test as it is but rename it to AnItemAndAHologramMissingGiveNeitherAchievement, so the name matches what its setup does. Its comment, which says one item and one hologram are set back to 0, stays true. Next to it I add a Theory, AnyOneItemOrHologramMissingGivesNeitherAchievement, with one InlineData for each of the nine keys in AllBought. Each case sets only that key to 0 in the setup, then waits 5 seconds. It asserts that sign-in happened and that neither achievement id was reported. The setup works the same way as the existing test: it runs after Start has written AllBought, so "prefs <key> 0" overrides just that one value. Take holoUnlockedBaseSTR2. Today no test touches it on its own. With the Theory, a run where only that hologram is 0 must show "Play Games: signed in" and never "Achievement unlocked: " followed by either id.

I considered building the cases from AllBought through MemberData. That would need a generator method and a new collections import, and the keys would be hidden behind string splitting on "=1". Nine InlineData lines name each key where a failing case reports it, which matters more here than saving a few lines.

The score test submits 120.7f to Stage2 and expects "Score 120 reported to" followed by the leaderboard id. One value cannot tell rounding down apart from truncation plus some other quirk. It also says nothing about exact values. I turn it into a Theory over (120.7f, 120), (99.99f, 99) and (5f, 5). As a float, 99.99f sits slightly below 99.99. Rounding down gives 99, while rounding to the nearest integer would give 100, so this case catches a change to rounding. The value 5f checks that a whole number is reported unchanged rather than as 4 through some off-by-one. The comment above the call currently names only 120.7. I extend it to mention 99.99, so it still describes what the cases check.

To read leaderboard ids the same way the file reads achievement ids, I add a small helper, Board, next to Id. It returns GPGManager.LeaderboardsDict for a Type_LeaderBoards value, just as the existing assertion indexes it inline today. The score assertion uses it, so the expected text for Stage2 is still built from that dictionary.

There is no test for a score submitted while signed out. I add a Fact that starts the main menu with "signin refuse" and "gyro on". With gyro on, the pad mode does not load the prologue, so the test stays in the menu. After waiting 5 seconds it confirms "Play Games: sign-in refused". It then submits 120.7f to Stage2 and asserts that "Score 120 reported" never appears. It does not check whether the retry canvas shows up, because the code behind SubmitScore probably decides that and nothing in these tests states it.

The refused sign-in test already shows that ShowAchievements while signed out lists nothing and brings the retry canvas back. ShowLeaderboard gets no such check, although the first test shows it printing "Leaderboards: no scores" when signed in. At the point where the canvas has just come back, I add one step. It clicks IgnoreLogin again, then ShowLeaderboard, and asserts that no line starting with "Leaderboards:" was seen and that the canvas exists again. The canvas is therefore present when the existing RetryLogin step runs, so the ending of that test is unchanged. The sign-in accept, the retry, the "Play Games: signed in" check and the canvas being closed all still hold.

One more case to settle: in the refused test, AssertNotSaw("Leaderboards:") covers the whole log of that run. No earlier step in it shows leaderboards, so the only thing that could produce that text is the new ShowLeaderboard click. In the signed-out score test, AssertNotSaw checks "Score 120 reported" as a prefix without the board id, so it fails if a score reaches any leaderboard, not only Stage2.

No existing assertion is dropped or weakened. The first test and the ending of the refused test are untouched apart from the added leaderboard step. The two-key missing-unlock case keeps its checks under a more accurate name. The score check keeps the 120.7 to 120 case and builds the board id from the same dictionary as before.

@@ -9,6 +9,11 @@
 	/// Reads the id from GPGManager's dictionary, so the asserts follow that table.
 	/// </summary>
 	static string Id(Type_Achievements a) { return GPGManager.AchievementsDict[a].id; }
+
+	/// <summary>
+	/// Reads the leaderboard id from GPGManager's dictionary, as Id does for achievements.
+	/// </summary>
+	static string Board(Type_LeaderBoards b) { return GPGManager.LeaderboardsDict[b]; }
 
 	const string Canvas = "GPGLoginRetryCanvas(Clone)";
 
@@ -39,7 +44,7 @@
 	}
 
 	[Fact]
-	public void OneItemOrHologramMissingGivesNeitherAchievement()
+	public void AnItemAndAHologramMissingGiveNeitherAchievement()
 	{
 		// Setup runs after Start has written AllBought, so these commands set one entertainment
 		// item and one hologram back to 0.
@@ -50,14 +55,47 @@
 		AssertNotSaw("Achievement unlocked: " + Id(Type_Achievements.BookWorm));
 	}
 
-	[Fact]
-	public void AScoreIsSubmittedRoundedDown()
+	[Theory]
+	[InlineData("EntertainmentGEOUnlock1")]
+	[InlineData("EntertainmentGEOUnlock2")]
+	[InlineData("EntertainmentARMarkerUnlock1")]
+	[InlineData("EntertainmentARMarkerUnlock2")]
+	[InlineData("EntertainmentARBattleUnlock1")]
+	[InlineData("EntertainmentARBattleUnlock2")]
+	[InlineData("holoUnlockedBaseSTR0")]
+	[InlineData("holoUnlockedBaseSTR1")]
+	[InlineData("holoUnlockedBaseSTR2")]
+	public void AnyOneItemOrHologramMissingGivesNeitherAchievement(string missing)
+	{
+		// Setup runs after Start has written AllBought, so only this one key goes back to 0.
+		Start(() => Do("prefs " + missing + " 0", "gyro on"), "MainMenu", AllBought);
+		Do("wait 5");
+		AssertSaw("Play Games: signed in");
+		AssertNotSaw("Achievement unlocked: " + Id(Type_Achievements.OnHolidays));
+		AssertNotSaw("Achievement unlocked: " + Id(Type_Achievements.BookWorm));
+	}
+
+	[Theory]
+	[InlineData(120.7f, 120)]
+	[InlineData(99.99f, 99)]
+	[InlineData(5f, 5)]
+	public void AScoreIsSubmittedRoundedDown(float time, int reported)
 	{
 		Start(() => Do("gyro on"), "MainMenu");
 		Do("frames 2");
-		// 120.7 is reported as 120, rounded down rather than to the nearest.
+		// 120.7 is reported as 120 and 99.99 as 99, rounded down rather than to the nearest.
+		GPGManager.SubmitScore(Type_LeaderBoards.Stage2, time);
+		AssertSaw("Score " + reported + " reported to " + Board(Type_LeaderBoards.Stage2));
+	}
+
+	[Fact]
+	public void ASignedOutScoreIsNotReported()
+	{
+		Start(() => Do("signin refuse", "gyro on"), "MainMenu");
+		Do("wait 5");
+		AssertSaw("Play Games: sign-in refused");
 		GPGManager.SubmitScore(Type_LeaderBoards.Stage2, 120.7f);
-		AssertSaw("Score 120 reported to " + GPGManager.LeaderboardsDict[Type_LeaderBoards.Stage2]);
+		AssertNotSaw("Score 120 reported");
 	}
 
 	[Fact]
@@ -77,6 +115,11 @@
 		Do("click GPGManager ShowAchievements");
 		AssertNotSaw("Achievements:");
 		Assert.NotNull(EngineHost.Find(Canvas));
+		// ShowLeaderboard behaves the same way: after IgnoreLogin it lists nothing and brings
+		// the canvas back.
+		Do("click " + Canvas + " IgnoreLogin", "click GPGManager ShowLeaderboard");
+		AssertNotSaw("Leaderboards:");
+		Assert.NotNull(EngineHost.Find(Canvas));
 		// Accepting before RetryLogin lets the retry sign in and close the canvas.
 		Do("signin accept", "click " + Canvas + " RetryLogin");
 		AssertSaw("Play Games: signed in");
